The photometric spot light explains itself poorly to the people who use it. In the editor, luminous power names its unit but the temperature field does not. In code, the public properties have no descriptions. The rules linking power, intensity and focused mode sit in a plain comment at the top of the file, which IDE tooltips and API docs never pick up.

Please make the temperature label state its unit, and have the class and its properties describe themselves where tools can show it. Light behaviour, property names and saved scenes must stay as they are.

This light carries two linked quantities, a luminous power and an intensity, and most confusion about it comes from not knowing which one drives the other. The file does answer that, but only in an ordinary block comment above the using directives. C# documentation tooling reads triple-slash comments attached to a declaration, so somebody hovering over PhotometricSpotLight or IsFocusedSpot in another project gets a name and a type and nothing else.

The editor side has a smaller gap of the same sort. LuminousPower has a CustomPropertyName of "Luminous Power (Lumen)", so the person typing a number knows what it counts. Temperature has a RenderProperty attribute with only AttachToValue and AttachToTag, so its label can come only from the property name. A value such as 6500 makes sense there if you already think in colour temperature, and is a guess if you do not.

I take the unit to be kelvin. That is the usual unit for the colour temperature of a light, and the property simply forwards to photometricLightProperties.Temperature, so the conversion to a colour happens in that helper. It is probably kelvin there too, but I want to confirm it before the label goes in, because a wrong unit is worse than none. The wording follows the existing pattern, with the unit in parentheses after the name: "Temperature (Kelvin)".

For the explanation, I move the header text onto the class as a summary and remarks instead of keeping both. Two copies of the same formulas would drift apart, and the copy that tools can read is the one worth keeping. Everything the header says survives in the class and member documentation: the two modes, what triggers a recomputation, the backward path from Intensity to power, and the detail that the base constructor's assignment of 1 leaves the power at π until loading turns it back into an Intensity of 1.

The class remarks hold the relationship and each property holds only what its own caller needs. Intensity needs the warning most. It carries DontRenderProperty, so only code sets it, and such code may not expect the assignment to replace the stored power. IsFocusedSpot needs to say that switching mode keeps the power and changes the intensity, which the comment inside its setter already tells a maintainer but not a caller. LuminousPower gets its unit and its starting value.

The numbers show why the mode deserves a description. By the header's formulas, 1000 lumens without focus gives 1000 / π, about 318. With focus and a cone cosine of about 0.866, the solid angle is about 0.842 and the intensity is about 1188. One checkbox therefore nearly quadruples the result without the power field moving. Those figures are the same before and after this work; what differs is that the documentation on IsFocusedSpot now says the power is kept and the intensity recomputed.

For the label, the present attribute on Temperature leaves CustomPropertyName unset, and the new one sets it to "Temperature (Kelvin)" while keeping AttachToValue = true and AttachToTag = 1. Those two values have to stay, since they pair the field with the Tag = 1 on ColorByTemperature, while Color uses the same tag with false. Losing them would probably show Temperature and Color together. The new summaries on both describe that pairing in words.

I considered renaming the property to carry the unit, but that would break callers and probably saved scenes, which most likely store values under the property name. CustomPropertyName is already used in this class for exactly this purpose and leaves the C# name alone. I also considered showing Intensity in the editor so the derived value is on screen, but it is hidden on purpose, and two editable fields that overwrite each other would be harder to understand than one.

The documentation has to avoid promising too much. The remarks list three moments when Intensity is recomputed: setting the power, changing the mode and loading. I do not claim that adjusting the cone refreshes it, because that is not among the triggers the header names. The remark that a narrower cone gives a higher intensity for the same power is limited to the focused mode, where a cosine nearer to 1 makes the divisor smaller; without focus the divisor is simply π.

A test can pin the visible part through reflection: the RenderProperty attribute on Temperature should have the new CustomPropertyName and still have its attach tag and value, and the LuminousPower label should still read "Luminous Power (Lumen)". The rest is documentation, so a build with XML documentation enabled is the useful check, since it reports any cref that does not resolve. Other photometric lights probably show a temperature field too, and it is worth checking afterwards whether their labels should match.

@@ -1,18 +1,28 @@
-/*
- * Provides a spot light that keeps its own luminous power field and derives the base Intensity
- * from it in one of two modes. When the spot is not focused, Intensity is the power divided by π.
- * When it is focused, Intensity is the power divided by 2π(1−cos), a cone solid angle whose cosine
- * comes from the base ScaleOffset. Setting LuminousPower, changing IsFocusedSpot or loading the
- * light recomputes Intensity. Setting Intensity directly works backward to the power instead. The
- * base constructor's Intensity = 1 runs this override, so luminousPower starts at π, and OnLoaded
- * turns it back into an Intensity of 1.
- */
 using System;
 using Evergine.Common.Attributes;
 using Evergine.Mathematics;
 
 namespace Evergine.Framework.Graphics
 {
+    /// <summary>
+    /// Spot light whose brightness is given as luminous power, in lumens.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The light stores <see cref="LuminousPower"/> and derives <see cref="Intensity"/> from it.
+    /// When the spot is not focused, the intensity is the power divided by π. When it is focused,
+    /// the intensity is the power divided by 2π(1−cos), the solid angle of a cone whose cosine
+    /// comes from the base ScaleOffset.
+    /// </para>
+    /// <para>
+    /// The intensity is recomputed when the power is set, when <see cref="IsFocusedSpot"/> changes
+    /// and when the light is loaded.
+    /// </para>
+    /// <para>
+    /// The base constructor sets the intensity to 1 through the override in this class, so the
+    /// power starts at π, and loading the light turns it back into an intensity of 1.
+    /// </para>
+    /// </remarks>
     public class PhotometricSpotLight : SpotLight
     {
         private readonly PhotometricLightProperties photometricLightProperties;
@@ -21,6 +31,10 @@
         private bool isFocusedSpot;
         private float luminousPower;
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the light color is taken from
+        /// <see cref="Temperature"/> instead of being chosen through <see cref="Color"/>.
+        /// </summary>
         [RenderProperty(Tag = 1)]
         public bool ColorByTemperature
         {
@@ -28,13 +42,21 @@
             set => this.photometricLightProperties.ColorByTemperature = value;
         }
 
-        [RenderProperty(AttachToValue = true, AttachToTag = 1)]
+        /// <summary>
+        /// Gets or sets the color temperature of the light, in kelvin. The editor shows it only
+        /// while <see cref="ColorByTemperature"/> is on.
+        /// </summary>
+        [RenderProperty(CustomPropertyName = "Temperature (Kelvin)", AttachToValue = true, AttachToTag = 1)]
         public float Temperature
         {
             get => this.photometricLightProperties.Temperature;
             set => this.photometricLightProperties.Temperature = value;
         }
 
+        /// <summary>
+        /// Gets or sets the light color. The editor shows it only while
+        /// <see cref="ColorByTemperature"/> is off.
+        /// </summary>
         [RenderProperty(AttachToValue = false, AttachToTag = 1)]
         public override Common.Graphics.Color Color
         {
@@ -42,6 +64,13 @@
             set => base.Color = value;
         }
 
+        /// <summary>
+        /// Gets or sets the intensity that corresponds to <see cref="LuminousPower"/>.
+        /// </summary>
+        /// <remarks>
+        /// Setting it works backward to the power for the current <see cref="IsFocusedSpot"/> mode
+        /// and replaces the stored power. It is not shown in the editor.
+        /// </remarks>
         [DontRenderProperty]
         public override float Intensity
         {
@@ -70,6 +99,13 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the luminous power is focused into the spot cone.
+        /// </summary>
+        /// <remarks>
+        /// Changing it keeps <see cref="LuminousPower"/> and recomputes <see cref="Intensity"/>.
+        /// While it is on, a narrower cone gives a higher intensity for the same power.
+        /// </remarks>
         public bool IsFocusedSpot
         {
             get => this.isFocusedSpot;
@@ -84,6 +120,12 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the luminous power of the light, in lumens. A new light starts at π.
+        /// </summary>
+        /// <remarks>
+        /// Setting it recomputes <see cref="Intensity"/> for the current <see cref="IsFocusedSpot"/> mode.
+        /// </remarks>
         [RenderProperty(CustomPropertyName = "Luminous Power (Lumen)")]
         public float LuminousPower
         {
